The tests can only drive the mouse one way: a drag that always starts in the middle of the screen and always lasts three frames. A test cannot make a slow drag, cannot start a drag at a chosen point, and cannot press and release in one place, briefly or held down. That leaves swipe thresholds, drags across the screen, and plain presses untested except through buttons. The helpers should offer drags from any point over any number of frames, and a press at a point held for a chosen time. Existing drags must behave exactly as they do now.

The gesture helper today is `Drag(float dx, float dy)`. It fixes the start at (400, 300) and issues exactly three mouse states, stepping the runtime after each one. The first is `SetMouse(true, true, false, start)`, the second `SetMouse(false, true, false, midpoint)`, and the third `SetMouse(false, false, true, end)`. So the three flags probably mean pressed this frame, held, and released this frame, followed by the position. Everything a test can say about the mouse comes down to those three frames from that one point.

That is a gap for the driving tests in particular. They drag to steer and then use `Play.Until` to wait for the controller's movement type to change. Any logic in the game that looks at how fast a swipe goes, or where it starts, cannot be reached. A drag of 40 pixels over three frames is always a fast flick. There is no way to spread the same distance over twenty frames, and none to begin near an edge. There is also no helper for a press that does not move. A test that wants to hold the pointer down for a while, or tap somewhere that is not a named button, would have to call `Runtime.SetMouse` and `Runtime.Step` by hand and reproduce the flag sequence itself.

I want `Drag` to grow two optional parameters, a frame count and a start point, rather than becoming a second, separate drag helper. Existing calls such as `Play.Drag(40f, 10f)` and `Play.Drag(10f, -55f)` pass only the offsets. Defaults of three frames and no start point therefore keep them compiling and keep them meaning what they mean now. The start point is a nullable `Vector3`, and null means the middle of the screen. I avoid `Vector2` because I would then rely on an implicit conversion that the UnityEngine types in use here may not provide. For the same reason I build the interpolation from `+` and `*` by a float, which the file already uses on `Vector3`, and not from a library lerp.

The general drag puts the press on frame 0 and the release on frame `frames - 1`. Every frame in between is held. Frame i is placed at `start + delta * (i / (frames - 1))`. For the default of three frames this gives t = 0, 0.5 and 1. The flags come out as (true, true, false), (false, true, false) and (false, false, true), which are the same three states as today. For `Drag(40f, 10f)` the positions are (400, 300), (420, 305) and (440, 310). The present code gives the same values: its midpoint `(start + end) * 0.5f` is ((400 + 440) / 2, (300 + 310) / 2). For `Drag(10f, -55f)` both versions give (400, 300), (405, 272.5) and (410, 245). The old and new midpoint formulas could in principle differ in the last bit for awkward values. For the values the tests pass they are exact, and the last frame lands on `start + delta * 1`, which is exactly the end.

A frame count below two makes no sense. One frame cannot both press and release in the existing flag pattern, and `frames - 1` would be zero in the division, giving NaN positions. So `Drag` throws `ArgumentOutOfRangeException` for it. I prefer that to clamping silently, because a test that asked for one frame has a mistake in it that should show.

For a press in place I add a `Tap(x, y, seconds)` helper. It presses at the point on one frame, holds for as many frames as the seconds come to, then releases on a final frame, with the position fixed throughout. With the default of zero seconds it is two frames, down and up. With 0.5 seconds it is a down frame, 30 held frames and an up frame. It takes seconds rather than frames because a hold is naturally a duration, like `Player.Wait` and `Until`, while a drag's frame count is about speed across a distance.

Seconds to frames is currently worked out inline in `Until` as `seconds * 60f`. Now that `Tap` needs the same conversion, I move it into one small `Frames` function so the assumption of sixty frames a second lives in one place. It returns `Math.Ceiling(seconds * 60f)` as an int. That keeps `Until`'s loop count identical. The old test `i < seconds * 60f` runs for every integer below the product, which is the ceiling of the product for any non-negative value. For two seconds that is 120 frames before and after. For 0.51 seconds the product is 30.6, and the old loop runs i = 0 to 30 while the new one runs to `i < 31`, so 31 iterations both times. Negative seconds give zero or fewer frames and no iterations, as now. The start point default also becomes a named `Middle` field at the top of the class instead of a literal buried in `Drag`.

`System` is already imported for `Action` and `Func`, so `Math.Ceiling` and `ArgumentOutOfRangeException` need no new using. Nothing else in the file changes. `StartRun`, `Open`, `Scene` and the rest do not touch the mouse directly.

A test of the helpers themselves should pin down three things. A default `Drag` still steers the car the way the existing driving tests expect. A `Drag` with the same offsets over many frames still ends with a release at the same end point. A zero-second `Tap` produces one press and one release. The most useful new game test is probably one that checks whether a slow drag and a fast drag of equal length are treated differently, which these helpers now make possible to write.

@@ -7,6 +7,15 @@
 /// <summary>Ways into the game for the tests: through the start's scenes, or a scene of one's own.</summary>
 static class Play
 {
+    /// <summary>Where the mouse goes down when a gesture names no point of its own.</summary>
+    static readonly Vector3 Middle = new Vector3(400f, 300f, 0f);
+
+    /// <summary>The frames the runtime steps through in the seconds, at sixty a second.</summary>
+    static int Frames(float seconds)
+    {
+        return (int)Math.Ceiling(seconds * 60f);
+    }
+
     public static void Launch(bool tutorial = false)
     {
         Player.Launch(tutorial);
@@ -67,7 +76,7 @@
     /// <summary>Runs frames until the condition holds; false when it doesn't within the seconds.</summary>
     public static bool Until(Func<bool> condition, float seconds)
     {
-        for (int i = 0; i < seconds * 60f; i++)
+        for (int i = 0; i < Frames(seconds); i++)
         {
             if (condition()) return true;
             Runtime.Step();
@@ -75,15 +84,32 @@
         return condition();
     }
 
-    /// <summary>A drag of the mouse by (dx, dy) pixels over three frames.</summary>
-    public static void Drag(float dx, float dy)
+    /// <summary>A drag of the mouse by (dx, dy) pixels over the frames: down on the first, moved evenly
+    /// through those between, up on the last; from the middle of the screen unless a point is given.</summary>
+    public static void Drag(float dx, float dy, int frames = 3, Vector3? from = null)
     {
-        Vector3 start = new Vector3(400f, 300f, 0f), end = start + new Vector3(dx, dy, 0f);
-        Runtime.SetMouse(true, true, false, start);
+        if (frames < 2) throw new ArgumentOutOfRangeException("frames", "A drag needs a frame down and a frame up.");
+        Vector3 start = from.HasValue ? from.Value : Middle, delta = new Vector3(dx, dy, 0f);
+        for (int i = 0; i < frames; i++)
+        {
+            bool first = i == 0, last = i == frames - 1;
+            Runtime.SetMouse(first, !last, last, start + delta * (i / (float)(frames - 1)));
+            Runtime.Step();
+        }
+    }
+
+    /// <summary>A press of the mouse at (x, y), held there for the seconds, then released.</summary>
+    public static void Tap(float x, float y, float seconds = 0f)
+    {
+        Vector3 at = new Vector3(x, y, 0f);
+        Runtime.SetMouse(true, true, false, at);
         Runtime.Step();
-        Runtime.SetMouse(false, true, false, (start + end) * 0.5f);
-        Runtime.Step();
-        Runtime.SetMouse(false, false, true, end);
+        for (int i = 0; i < Frames(seconds); i++)
+        {
+            Runtime.SetMouse(false, true, false, at);
+            Runtime.Step();
+        }
+        Runtime.SetMouse(false, false, true, at);
         Runtime.Step();
     }
 
